The orbital laser crawls toward its target at one fixed walk speed however far away that target is. A pinged enemy near the edge of the search range takes most of the beam's lifetime to reach. Far targets should be closed quickly, while close-range tracking stays at today's pace.

On the host, WalkBeam moves the beam toward its target's flattened horizontal offset at `moveSpeed * Time.fixedDeltaTime` once the gap is over arrivalThresh. There is no regard for how big that gap is. At the default moveSpeed of 10 a target 80 m away takes roughly 7.8 s of chasing before the beam is within 2 m. Until then it deals little to anything. The caster mostly steers through pings, and a ping can sit anywhere, so this slow crawl wastes a large share of the beam's short life.

I want a two-speed chase. Beyond a catch-up distance the beam moves at a multiple of moveSpeed, and inside it the walk speed applies as before. I am not raising moveSpeed itself because that would also make close tracking twitchier and let the beam overshoot small targets. A smooth curve tied to distance is more than this needs. I keep the catch-up distance and multiplier as private constants next to FollowSpeed and SnapDistance. They are then identical on host and clients without touching the serialized position, and the callers, which set none of the speed fields, keep working unchanged.

Clients matter here too. FollowHost caps client motion at `moveSpeed * FollowSpeed`, which is 15 m/s at the defaults. A host running at 25 m/s would outpace that cap, and clients would fall behind until the 20 m snap teleported them. So the client cap has to scale with the host's top speed, and the FollowSpeed comment, which states 15 m/s, has to be corrected. Vector3.MoveTowards never passes hostPosition, so the higher cap does not cause overshoot when the host is only walking. The client just closes small gaps more directly.

For an example, take a pinged target 80 m away with constants of 25 m and 2.5×. The beam covers the first 55 m at 25 m/s, which takes about 2.2 s, then 23 m at 10 m/s, about 2.3 s. That is roughly 4.5 s instead of 7.8 s. A target 10 m away behaves exactly as today at 10 m/s. The client cap becomes 37.5 m/s. The host's per-step move at catch-up speed is 0.5 m, small enough that the switch to walk speed at 25 m is clean. A test should check that the speed changes at the threshold and that arrival still stops within arrivalThresh.

@@ -39,7 +39,15 @@
         private const float SearchInterval = 0.25f; // 4 Hz target refresh
         private Vector3 sentPosition;
         /// <summary>
-        /// Clients may move 1.5 times the host walk speed, e.g. 15 m/s at moveSpeed 10, so they can
+        /// Targets more than 25 m away (horizontally) are chased faster.
+        /// </summary>
+        private const float CatchUpDistance = 25f;
+        /// <summary>
+        /// Chase speed multiplier beyond CatchUpDistance, e.g. 25 m/s at moveSpeed 10.
+        /// </summary>
+        private const float CatchUpSpeedMul = 2.5f;
+        /// <summary>
+        /// Clients may move 1.5 times the host's top speed, e.g. 37.5 m/s at moveSpeed 10, so they can
         /// catch up.
         /// </summary>
         private const float FollowSpeed = 1.5f;
@@ -151,10 +159,13 @@
                 Vector3 toTarget = target.position - transform.position;
                 // Horizontal chase only; height comes from SnapToGround.
                 toTarget.y = 0;
+                float distance = toTarget.magnitude;
                 // Stops within arrivalThresh of the target to avoid jittering over it.
-                if (toTarget.magnitude > arrivalThresh)
+                if (distance > arrivalThresh)
                 {
-                    transform.position += toTarget.normalized * moveSpeed * Time.fixedDeltaTime;
+                    // Far targets are closed at the catch-up speed, near ones at walk speed.
+                    float speed = distance > CatchUpDistance ? moveSpeed * CatchUpSpeedMul : moveSpeed;
+                    transform.position += toTarget.normalized * speed * Time.fixedDeltaTime;
                 }
             }
             // Else hold position.
@@ -258,7 +269,8 @@
                 transform.position = hostPosition;
                 return;
             }
-            transform.position = Vector3.MoveTowards(transform.position, hostPosition, moveSpeed * FollowSpeed * Time.fixedDeltaTime);
+            // The cap follows the host's top (catch-up) speed so clients never fall behind a fast chase.
+            transform.position = Vector3.MoveTowards(transform.position, hostPosition, moveSpeed * CatchUpSpeedMul * FollowSpeed * Time.fixedDeltaTime);
         }
 
         /// <summary>
